The mailbox notice treats every gift as waiting, even one whose expiry time has passed. Both gift counts are fixed when the mail data arrives, so an expired gift keeps HasNewEmail true, and a gift that runs out during a session goes on being counted. Players are then sent to a mailbox with nothing left to collect. The personal and global counts should leave out expired gifts, judged when they are read. Code holding a message should also be able to ask whether it has expired. Expired messages stay listed, and a new-mail notice still counts as one until the next successful refresh.

Each message already carries an ExpiredTime next to its CreateTime, but nothing in the counting pays attention to it. In the server response handler, a parsed message that answers true to IsGift adds one to NumberGiftCount. In UpdateNewsEmail, a global gift that passes IsGlobalGiftValid adds one to NumberGlobalGiftCount. Neither place looks at the expiry time, so a gift that ran out last week weighs as much as one that arrived a minute ago.

There is a second half to the problem, and it decides the shape of the solution. Both counts are plain stored numbers, reset and built up while a data block is processed. Testing the expiry inside those loops would only correct the number at the moment of loading. A gift with ten minutes left would be counted, and it would still be counted an hour later unless another load happened to come along. The header comment says HasNewEmail is true when either count is positive, so a stale count means a stale notice.

I therefore make the counts answers rather than stored numbers. The manager keeps two private lists, mGifts and mGlobalGifts, holding the messages that the loops count today. NumberGiftCount and NumberGlobalGiftCount become read-only properties that go through the matching list and count the entries that have not expired. The names, the type and the public getters stay, and the setters were private, so code outside the class that reads either number keeps compiling. HasNewEmail needs no new logic, since it rests on the two counts.

I could count straight from MessageList and NewsMessageList and do without the extra lists, but that goes wrong on the global side. News entries and gifts share NewsMessageList, and both are flagged with IsGlobalMessage, so the flag cannot tell them apart. Using IsGift there would change the rule, because today an entry counts for having come from the Gifts array and passed the validity check, whatever its extra data holds. Both lists are also publicly reachable and mutable, and a count derived from them would start to move whenever some other code took an entry out. Separate lists keep the present rule about which messages qualify and add only the expiry test.

Dropping expired messages from the visible lists is the other tempting route, and I decide against it. The mail panel reads NewsMessageList by index, so shrinking that list as time passes could shift entries under an open screen. An old message may also still be worth reading. Leaving the lists whole and giving each message an IsExpired property lets a screen decide for itself how to present one, while the counts become honest without any help from callers.

MarkedNewMail needs care. It sets NumberGiftCount to 1 before the mailbox has been fetched, with no message behind that number. Once the count is computed there is nothing to assign to, so the notice becomes a flag, mIsNewMailMarked, and the getter returns 1 while it is set. That matches the present assignment in one less obvious respect too: if three gifts are known when the notice comes in, the count reads 1, not 4. The flag is cleared exactly where the count is reset to zero now, after a valid list has arrived, so a failed refresh does not swallow the notice.

The notice must also outrank expiry. If the only known gift runs out while the flag is set, the count stays 1, because the flag speaks of mail that has not been read yet and whose expiry nobody knows. Recounting the old messages at that point would hide a real arrival. Checking the flag first in the getter settles this without any extra bookkeeping.

A message without an expiry time needs its own rule. ExpiredTime is a DateTime, so when nothing has been assigned to it, it holds the default value, which lies before any real clock reading. A bare comparison would declare every such message expired and silence gifts that are meant to last. IsExpired therefore returns false when ExpiredTime equals default(DateTime). I prefer that to a separate flag for whether an expiry was supplied, as it keeps the whole rule in one property beside the value it interprets.

For the comparison I convert ExpiredTime with ToUniversalTime and set it against DateTime.UtcNow. A value parsed from text with a zone marker comes out of DateTime.Parse as local time by default, and the conversion takes it back to the right instant. A value with no zone information is treated as local, which is probably the best available reading, though the format the server sends is still worth checking. The moment of expiry itself counts as expired. The clock is the device's own, so a badly set device can misjudge a gift; that affects only the notice here, not what the server grants.

Take a personal gift that expires on 1 March 2015 at midnight UTC, loaded on 10 March as the only message. Under the present lines the handler resets the count, adds one, and NumberGiftCount reads 1, so the mailbox claims to have something new. Under the new lines the message goes into mGifts, IsExpired is true, and the count reads 0. If the same gift is loaded on 28 February it reads 1 in both cases, but by 2 March, with no reload, the present number is still 1 while the computed one has become 0.

The cost is a short loop on each read in place of a field access. A mailbox is probably small, and the loop allocates nothing, so even a screen that polls the notice often should not feel it. Caching the result would bring back the staleness I am trying to remove.

A test should load one gift with an expiry far in the past, one far in the future and one with none, and expect a count of 2 with all three still in the list. The same trio belongs on the global side, with ids the profile accepts. A further case should call MarkedNewMail while only an expired gift is known and expect 1, then complete a successful refresh with an empty list and expect 0. A failed refresh in between should leave the 1 in place.

@@ -2,7 +2,9 @@
  * Tracks the player's mailbox. Refresh posts to "/message" and, on success, rebuilds MessageList
  * and counts the gifts in it. UpdateNewsEmail rebuilds NewsMessageList from the "News" and "Gifts"
  * arrays of a data block. HasNewEmail is true when either gift count is positive. MarkedNewMail
- * forces the personal count to 1 until the next successful refresh recounts it.
+ * forces the personal count to 1 until the next successful refresh recounts it. Both counts leave
+ * out gifts whose expiry time has passed, judged when the count is read. Such messages stay in the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,28 @@
     public List<JEmailMessage> NewsMessageList { get; private set; }
     public List<JEmailMessage> MessageList { get; private set; }
 
-    public int NumberGiftCount { get; private set; }
-    public int NumberGlobalGiftCount { get; private set; }
+    /// <summary>
+    /// Gifts in the personal mailbox that have not expired. It is 1 while a new-mail notice waits
+    /// for the next successful refresh.
+    /// </summary>
+    public int NumberGiftCount
+    {
+        get { return mIsNewMailMarked ? 1 : _CountActiveGifts(mGifts); }
+    }
+
+    /// <summary>
+    /// Valid gifts from the latest news data that have not expired.
+    /// </summary>
+    public int NumberGlobalGiftCount
+    {
+        get { return _CountActiveGifts(mGlobalGifts); }
+    }
+
+    // The messages behind the two counts. They are kept apart from the public lists, because
+    // NewsMessageList mixes news and gifts.
+    private List<JEmailMessage> mGifts = new List<JEmailMessage>();
+    private List<JEmailMessage> mGlobalGifts = new List<JEmailMessage>();
+    private bool mIsNewMailMarked = false;
 
     /// <summary>
     /// Holds only the latest Refresh caller's callback, because each Refresh overwrites it. It
@@ -30,15 +52,27 @@
     {
         MessageList = new List<JEmailMessage>();
         NewsMessageList = new List<JEmailMessage>();
-        NumberGiftCount = 0;
-        NumberGlobalGiftCount = 0;
     }
 
     public void MarkedNewMail()
     {
         // Makes HasNewEmail true right away after a new-mail notice, before the mailbox has been
-        // fetched.
-        NumberGiftCount = 1;
+        // fetched. The expiry of gifts already known does not cancel the notice.
+        mIsNewMailMarked = true;
+    }
+
+    private static int _CountActiveGifts(List<JEmailMessage> gifts)
+    {
+        // Counted on every read, so a gift that expires during the session drops out without a
+        // new fetch.
+        int count = 0;
+        for (int i = 0; i < gifts.Count; ++i)
+        {
+            if (gifts[i].IsExpired == false)
+                count += 1;
+        }
+
+        return count;
     }
 
     public bool HasNewEmail()
@@ -83,7 +117,8 @@
 
         // News and valid gifts share NewsMessageList and are both flagged global. Gifts rejected
         // by IsGlobalGiftValid are neither listed nor counted.
-        NumberGlobalGiftCount = 0;
+        // Expired gifts stay listed, but NumberGlobalGiftCount leaves them out.
+        mGlobalGifts.Clear();
         if (data.ContainsKey("Gifts"))
         {
             var newsList = data["Gifts"] as List<object>;
@@ -97,7 +132,7 @@
                         continue;
 
                     NewsMessageList.Add(msg);
-                    NumberGlobalGiftCount += 1;
+                    mGlobalGifts.Add(msg);
                 }
             }
         }
@@ -130,8 +165,10 @@
         }
         
         // These are reset only after a valid list has arrived. Entries that fail Parse are left
-        // out, and every parsed message whose extra data is non-empty adds one to the gift count.
-        NumberGiftCount = 0;
+        // out, and every parsed message whose extra data is non-empty is kept as a gift.
+        // NumberGiftCount then counts those that have not expired.
+        mIsNewMailMarked = false;
+        mGifts.Clear();
         MessageList.Clear();
 
         // Parse the whole data payload.
@@ -143,7 +180,7 @@
             if (msg.Parse(msgList[i] as Dictionary<string, object>))
             {
                 if (msg.IsGift())
-                    NumberGiftCount += 1;
+                    mGifts.Add(msg);
             
                 MessageList.Add(msg);
             }
@@ -172,7 +209,25 @@
         public string[] Tag { get; private set; }
 
         public DateTime CreateTime { get; private set; }
+        /// <summary>
+        /// Keeps its default value when the message has no expiry time.
+        /// </summary>
         public DateTime ExpiredTime { get; private set; }
+
+        /// <summary>
+        /// True from the expiry time on, by the device clock. A message without an expiry time
+        /// never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (ExpiredTime == default(DateTime))
+                    return false;
+
+                return ExpiredTime.ToUniversalTime() <= DateTime.UtcNow;
+            }
+        }
 
         public bool IsGlobalMessage { get; set; }
 
